The enemy script exposes a runningWayPoints array in the inspector, but nothing reads it. However the array is filled in, the enemy always aims straight at target. It only strays from that line when something blocks its forward ray, and it snaps back onto it every five seconds. Level designers have no way to send the enemy along a route.

The enemy should visit the assigned waypoints in order, then head for target as it does today. With no waypoints assigned, behaviour should stay exactly as it is. The route should also be visible in the editor when the enemy is selected.

Today the enemy is aimed at target in Start. Both the parent and this transform get a LookAt(target). FixedUpdate then pushes the parent forward with Translate in its local space. The only steering happens when the forward raycast hits something tagged car, Player, boards, left or right, or one of the police cars. Every five seconds wait_and_look flips flag and aims both transforms at target again. The public runningWayPoints field is declared next to target, so designers can drag transforms into it, but no line in the class ever reads it. That is a real gap. A designer who fills the array gets no effect at all, and the enemy cannot be made to go around a building or follow a street.

The fix is to give the enemy a notion of its current goal. The goal is the waypoint at an index that starts at zero, and target once the index has run past the end of the array. I will put this in one small function, current_Goal. Start, wait_and_look and the waypoint advance then all aim at the same thing through one helper, aim_At_Goal. That helper does exactly the two LookAt calls that Start and wait_and_look duplicate today, only with the goal in place of target. When runningWayPoints is null or empty, current_Goal returns target. In that case every aim call does precisely what it does now, which keeps the default case unchanged.

Empty slots in the array are easy to leave behind in the inspector when someone shrinks or reorders a route. current_Goal therefore walks currentWayPoint past null entries before choosing. Without that, a single empty slot would hand null to LookAt and stall the whole route. I am deliberately not guarding against target itself being null. Today that already reaches LookAt, and it should keep doing whatever it does.

Advancing needs a test for "close enough". I will measure the offset from this transform to the waypoint with its y component zeroed and compare its magnitude against a new public waypointReachDistance, defaulting to 2. I drop the vertical part because a waypoint marker placed at a different height from the enemy's pivot should still count as reached when the enemy passes over or under it. The check sits in reached_Goal. It returns false whenever no waypoint remains, so once the route is used up the enemy never tries to advance past target. Reaching target is still handled only by OnTriggerEnter, which writes 1 to cond and loads GameOver, unchanged.

The check runs in FixedUpdate right after the Translate. When it passes, currentWayPoint goes up by one and aim_At_Goal turns the enemy toward the next goal at once, rather than waiting up to five seconds for wait_and_look. I place it after the movement so it sees the position the enemy has just reached in this step.

Could the enemy step over the reach circle without ever landing inside it? Speed is capped by speed_increase at 11, and a default physics step of 0.02 seconds gives 0.22 units per step. That is far smaller than a radius of 2, so a straight approach cannot jump across it. The risk is lateral: obstacle steering can push the enemy past a waypoint outside the radius. It then keeps going on its deflected heading until the next wait_and_look tick re-aims it at the same waypoint and it comes back. That is acceptable and consistent with how target is handled now. A designer who sees it can raise waypointReachDistance.

I also considered steering gradually toward the goal every frame instead of snapping with LookAt. rotate_Towards_Right and rotate_Towards_Left already exist for gradual turning. But their turn is 0.5 × deltaTime × _rotation_speed degrees, only 0.02 degrees per step at the defaults, which is far too slow to line up on a waypoint. Reusing them would silently couple route following to obstacle avoidance tuning. The existing code already uses snapping LookAt for re-aiming, so doing the same at each waypoint matches the current feel and leaves the avoidance code untouched.

The flag toggle in wait_and_look stays as it is. Only the two LookAt(target) lines there become one aim_At_Goal call, so the periodic re-aim now corrects drift toward the current waypoint rather than dragging the enemy straight at the final target while it is still mid-route. The comment at the top of the class says the coroutine re-aims at target and that steering is otherwise only raycast driven. Both statements become incomplete, so I will rewrite that part of the header to describe the route, the reach distance and the fallback to target.

For the editor side, I will add OnDrawGizmosSelected. When the enemy is selected, it draws a line from the enemy through each non-null waypoint in order, a wire sphere of waypointReachDistance around each one, and a final line to target when it is set. The spheres show designers the exact area that counts as reached, so they can tune the radius without entering play mode. The gizmo draws the whole configured route from the enemy's position rather than only the remaining part, which is what matters while laying out a level.

Here is a concrete example. Put the enemy at (0,0,0) with one waypoint at (0,5,1.5) and target at (0,0,50). Today the enemy looks at (0,0,50) and drives toward it, ignoring the waypoint. With the new lines, Start aims it at the waypoint. The horizontal offset is (0,0,1.5) with magnitude 1.5, which is not more than 2. So on the first physics step reached_Goal is true, currentWayPoint becomes 1, and the enemy turns toward target. Now take a waypoint at (20,0,20). The enemy heads there first, and only when its ground distance drops to 2 or less does it swing toward (0,0,50). With runningWayPoints empty, current_Goal returns target from the start and the enemy behaves exactly as before.

Callers keep working. Enemy_CT holds an Enemy_AI reference and probably starts speed_increase by name, and another script looks up the component on the tallguy object. Neither depends on anything I am changing: the public fields, speed, the coroutine names and both rotate methods stay as they are. The only new public member is waypointReachDistance, which appears in the inspector with its default of 2.

A test should pin down a few things. An empty or null waypoint array must leave the aim on target. A route with a null slot in the middle must skip that slot. The index must advance exactly when the ground-plane distance is at or below the reach distance and not before. After the last waypoint, reached_Goal must stay false, so the index never runs beyond the array, and the cond and GameOver behaviour on touching target must be unchanged.

@@ -1,8 +1,11 @@
 /*
  * Moves an enemy by translating its parent forward every physics step, steering only when a
- * forward raycast hits something. A coroutine that repeats every five seconds flips flag and
- * re-aims the enemy at target. For blocking hits, flag decides whether the enemy turns right or
- * left. speed_increase is started by Enemy_CT and raises speed up to a cap. Reaching a collider
+ * forward raycast hits something. The enemy heads for each of runningWayPoints in order, moving
+ * on once it is within waypointReachDistance of one on the ground plane, and heads for target
+ * after the last one (or at once when there are none). A coroutine that repeats every five
+ * seconds flips flag and re-aims the enemy at that current goal. For blocking hits, flag decides
+ * whether the enemy turns right or left. speed_increase is started by Enemy_CT and raises speed
+ * up to a cap. Reaching a collider
  * tagged "target" writes 1 to "cond" and loads GameOver.
  */
 using UnityEngine;
@@ -12,14 +15,15 @@
 
 	public float health;
 	public Transform[] runningWayPoints;
+	public float waypointReachDistance = 2f;
 	public Transform target;
 	public float _rotation_speed = 2f;
 	public float speed = 2f;
 	bool flag = true;
+	int currentWayPoint = 0;
 
 	void Start () {
-		transform.parent.LookAt (target);
-		transform.LookAt (target);
+		aim_At_Goal ();
 		StartCoroutine("wait_and_look");
 		PlayerPrefs.SetInt ("cond", 0);
 	}
@@ -60,6 +64,12 @@
 		// Translate works in the parent's local space, so the rotation copied to the parent sets
 		// the heading.
 		transform.parent.Translate (Vector3.forward * Time.deltaTime * speed);
+
+		// Once the current waypoint is close enough, move on to the next goal and aim at it.
+		if (reached_Goal ()) {
+			currentWayPoint++;
+			aim_At_Goal ();
+		}
 	}
 
 	IEnumerator wait_and_look(){
@@ -71,8 +81,7 @@
 			flag = true;
 		}
 
-		transform.parent.LookAt (target);
-		transform.LookAt (target);
+		aim_At_Goal ();
 		// Restarting itself makes the toggle and re-aim repeat indefinitely.
 		StartCoroutine ("wait_and_look");
 	}
@@ -104,6 +113,59 @@
 		print ("moving left");
 	}
 
+	// Returns the waypoint the enemy is heading for, skipping empty slots, or target once
+	// runningWayPoints is used up or was never filled in.
+	Transform current_Goal(){
+		if (runningWayPoints != null) {
+			while (currentWayPoint < runningWayPoints.Length && runningWayPoints[currentWayPoint] == null) {
+				currentWayPoint++;
+			}
+			if (currentWayPoint < runningWayPoints.Length) {
+				return runningWayPoints[currentWayPoint];
+			}
+		}
+		return target;
+	}
+
+	// Points both the enemy and its parent at the current goal, so the parent's Translate
+	// carries it there.
+	void aim_At_Goal(){
+		Transform goal = current_Goal ();
+		transform.parent.LookAt (goal);
+		transform.LookAt (goal);
+	}
+
+	// True while a waypoint is the goal and the enemy is within waypointReachDistance of it,
+	// measured on the ground plane so the waypoint's height does not matter.
+	bool reached_Goal(){
+		Transform goal = current_Goal ();
+		if (runningWayPoints == null || currentWayPoint >= runningWayPoints.Length) {
+			return false;
+		}
+		Vector3 offset = goal.position - transform.position;
+		offset.y = 0f;
+		return offset.magnitude <= waypointReachDistance;
+	}
+
+	// Draws the route in the editor: each waypoint in order with its reach radius, then target.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Vector3 from = transform.position;
+		if (runningWayPoints != null) {
+			for (int i = 0; i < runningWayPoints.Length; i++) {
+				if (runningWayPoints[i] == null) {
+					continue;
+				}
+				Gizmos.DrawLine (from, runningWayPoints[i].position);
+				Gizmos.DrawWireSphere (runningWayPoints[i].position, waypointReachDistance);
+				from = runningWayPoints[i].position;
+			}
+		}
+		if (target != null) {
+			Gizmos.DrawLine (from, target.position);
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "target") {
 			// Overwrites the 0 that Start stored.
